The IShellFolder declaration says who owns what for only two of its ten methods, ParseDisplayName and GetDisplayNameOf. For the rest, a caller has to guess whether an out pointer must be released or freed, what a pidl is relative to, and whether a non-S_OK result really means failure. CompareIDs in particular does not follow the "compare against S_OK" rule from the header. The same 32-bit unsigned type is also written two ways. The declarations should state each method's contract in one consistent style, with no change to signatures or behaviour.

The file declares IShellFolder and IUnknown as ComImport interfaces. Every IShellFolder method is marked PreserveSig, so each one returns a raw HRESULT and its results come back through out, ref or caller-allocated pointer parameters. Only ParseDisplayName and GetDisplayNameOf have doc comments. Those two comments are exactly what a caller needs: who allocates ppidl, who frees it, and who owns the STRRET buffer. The other eight methods have none, even though several of them hand back raw pointers that carry a COM reference or task-allocator memory. A caller that gets these wrong either leaks or double-frees.

The shared code already depends on these contracts. It calls BindToObject with IID_IShellFolder and an out IntPtr, and EnumObjects with an out IntPtr enumerator. Both pointers come back with one reference owned by the caller. The helper code probably releases them, but nothing in the declaration says it must. If the contract lives next to the declaration, each future caller doesn't have to work it out again. So the aim is to simplify the picture a reader has to build, not the code.

CompareIDs needs the most care. The header comment says callers compare results against S_OK, and that is true for every method except this one. Its HRESULT carries the ordering in its low 16 bits, read as a signed short. Take a successful comparison where pidl1 sorts before pidl2. The result is 0x0000FFFF: the code field is 0xFFFF, which is -1 as a short. Compared against S_OK it is not equal, so a caller following the header's rule would treat a valid "less than" as a failure. An equal comparison returns 0, which does look like S_OK. The declaration's behaviour doesn't change, but the comment has to say this result is not a plain S_OK test.

EnumObjects has a similar trap. S_FALSE is a success code that means there is nothing to enumerate, and the enumerator pointer may then be left zero. A caller that only checks "not a failure" could go on to use a zero pointer. The existing callers compare against S_OK, which is the safe test, and the comment should say that only S_OK guarantees a usable enumerator.

The second inconsistency is cosmetic but real. ParseDisplayName takes ref UInt32 pchEaten and GetAttributesOf takes UInt32 cidl, while everything else in the file uses C# keywords such as int and string. I'll write both as uint. The keyword and the type name are the same type, System.UInt32, so the signatures and the vtable layout stay exactly as they are. A caller that declares its counter as uint or as UInt32 still passes it by ref without any change. The using System directive stays, because IntPtr and Guid still need it.

I considered larger restructurings, but the code rules most of them out. The methods can't be regrouped or merged, because their order is the vtable order. BindToObject and BindToStorage have identical parameter lists and still have to stay separate slots. The cidl and apidl pairs in GetAttributesOf and GetUIObjectOf are declared differently: one takes an array with a uint count, the other takes ref IntPtr with an int count. But GetUIObjectOf is called with a literal 1 and ref pidl, and GetAttributesOf may have callers elsewhere, so changing either signature would break code that compiles today. GetUIObjectOf's awkward ref IUnknown ppvOut also has to stay, because callers pass ref unknown. Documenting these shapes is the compatible way to make them less surprising.

For GetUIObjectOf, the comment will say that apidl is passed by reference so that a single pidl can be given with cidl 1, that rgfReserved carries nothing useful, and that ppvOut comes back as a runtime-callable wrapper. SetNameOf gets the same ownership note as ParseDisplayName, since its optional ppidlOut is also task-allocator memory. BindToStorage and CreateViewObject get the same one-reference note as BindToObject, because they hand back interface pointers the same way.

The IUnknown summary should also tell readers how the wrapper's lifetime is normally handled. The object comes back through marshalling as a runtime-callable wrapper, and callers normally let the runtime manage its references rather than calling AddRef and Release by hand. I'll keep that as guidance and won't change the IntPtr return types. Those are public and might be relied on, and changing them would be a different task.

Edge cases are mostly about honesty in the comments. I can state only what the shell's published contract guarantees, such as references carried, task-allocator ownership and the short-in-HRESULT ordering. I shouldn't promise that the existing helpers already honour those rules, because that still has to be checked in their bodies. The header comment's general statement about comparing against S_OK stays true for the other nine methods, so I'll leave it and qualify only CompareIDs locally.

Nothing here changes compiled behaviour, so a test should pin that down instead of new behaviour. A reflection check could assert that ParseDisplayName's third-from-last parameter and GetAttributesOf's first parameter are still System.UInt32 by reference and by value respectively. It could also check that the method order of IShellFolder is unchanged. If it's cheap, a test against the desktop folder that calls CompareIDs on a pidl with itself and expects a zero low word would confirm the documented reading.

@@ -24,30 +24,61 @@
             IntPtr hwnd,
             IntPtr pbc,
             [MarshalAs(UnmanagedType.LPWStr)] string pszDisplayName,
-            ref UInt32 pchEaten,
+            ref uint pchEaten,
             out IntPtr ppidl,
             ref Shell32.SFGAO pdwAttributes);
 
+        /// <summary>
+        /// On success enumIDList holds an IEnumIDList pointer carrying one reference that the
+        /// caller releases. S_FALSE means there is nothing to enumerate and may leave it zero,
+        /// so only S_OK guarantees a usable enumerator.
+        /// </summary>
         [PreserveSig]
         int EnumObjects(IntPtr hwnd, Shell32.SHCONTF grfFlags, out IntPtr enumIDList);
 
+        /// <summary>
+        /// pidl is relative to this folder. On success ppv holds the interface named by riid,
+        /// carrying one reference that the caller releases.
+        /// </summary>
         [PreserveSig]
         int BindToObject(IntPtr pidl, IntPtr pbc, ref Guid riid, out IntPtr ppv);
 
+        /// <summary>
+        /// pidl is relative to this folder. On success ppv holds the storage interface named by
+        /// riid, carrying one reference that the caller releases.
+        /// </summary>
         [PreserveSig]
         int BindToStorage(IntPtr pidl, IntPtr pbc, ref Guid riid, out IntPtr ppv);
 
+        /// <summary>
+        /// Unlike the other methods, success is not a plain S_OK test: the low 16 bits of a
+        /// successful result, read as a signed short, order pidl1 against pidl2 as negative,
+        /// zero or positive.
+        /// </summary>
         [PreserveSig]
         int CompareIDs(IntPtr lParam, IntPtr pidl1, IntPtr pidl2);
 
+        /// <summary>
+        /// On success ppv holds the view object interface named by riid, carrying one reference
+        /// that the caller releases.
+        /// </summary>
         [PreserveSig]
         int CreateViewObject(IntPtr hwndOwner, ref Guid riid, out IntPtr ppv);
 
+        /// <summary>
+        /// apidl holds cidl pidls relative to this folder. rgfInOut carries the attributes asked
+        /// for in and returns those that all of the items share.
+        /// </summary>
         [PreserveSig]
-        int GetAttributesOf(UInt32 cidl,
+        int GetAttributesOf(uint cidl,
             [MarshalAs(UnmanagedType.LPArray)] IntPtr[] apidl,
             ref Shell32.SFGAO rgfInOut);
 
+        /// <summary>
+        /// apidl is passed by reference so a single pidl relative to this folder can be given
+        /// with cidl 1. rgfReserved carries nothing useful. On success ppvOut receives the object
+        /// named by riid as a runtime-callable wrapper.
+        /// </summary>
         [PreserveSig]
         int GetUIObjectOf(IntPtr hwndOwner,
             int cidl,
@@ -63,6 +94,10 @@
         [PreserveSig]
         int GetDisplayNameOf(IntPtr pidl, Shell32.SHGDN uFlags, IntPtr lpName);
 
+        /// <summary>
+        /// pidl is relative to this folder. On success ppidlOut, when the shell supplies it, holds
+        /// the item's new pidl allocated with the COM task allocator for the caller to free.
+        /// </summary>
         [PreserveSig]
         int SetNameOf(IntPtr hwnd,
             IntPtr pidl,
@@ -72,7 +107,9 @@
     }
 
     /// <summary>
-    /// Lets GetUIObjectOf hand back an arbitrary interface.
+    /// Lets GetUIObjectOf hand back an arbitrary interface. The object arrives as a
+    /// runtime-callable wrapper, and callers normally let the runtime manage its references
+    /// rather than calling AddRef and Release themselves.
     /// </summary>
     [ComImport]
     [Guid("00000000-0000-0000-C000-000000000046")]
